Collage thumbnails are always squeezed into a square. A wide or tall collage comes out distorted, so its tiles look different from the collage the user will actually get. Callers need a way to ask for a thumbnail that keeps the collage's own proportions, centred inside the usual square area. Existing thumbnails must keep drawing exactly as they do today unless they ask for this.

Right now `OnDraw` computes `stretchX` as `collageWidth / Collage.Width` and `stretchY` as `collageWidth / Collage.Height`. The comment next to them says the collage fills a `collageWidth` square "whatever its own aspect". Take a view width of 200 with `MarginRatio` 0.1. The margin is 20 and `collageWidth` is 160. A 100 by 50 collage gets `stretchX` 1.6 and `stretchY` 3.2, so its far corner (100, 50) lands at (180, 180) and the image is doubled in height relative to width. The background rectangle and every path are positioned with `margin` on both axes. Nothing lets a caller centre a smaller, undistorted drawing.

I will let the constructor take an extra `preserveAspectRatio` argument with a default of false, stored in a readonly field. Every existing call, such as `new CollageThumbnailDrawer(item, _collagePaintProvider, 0.033333335f, false)`, compiles unchanged and keeps the stretched behaviour. A settable property would fit less well, because the cached `_polygons` are invalidated only when the view width changes. Toggling the option afterwards would leave stale paths on screen unless I also widened that cache check. A constructor argument fixed for the drawer's lifetime avoids that problem. It also matches how `strokeFactor` and `showLock` are already supplied.

When the option is on, I take the smaller of the two stretch factors and use it for both axes, so the collage fits inside the square. The leftover space is split evenly, giving horizontal and vertical offsets of `margin` plus half the unused extent on each axis. When the option is off, both offsets equal `margin`, so the drawing is the same as before. These offsets replace `margin` in the background `DrawRect` and in the `MoveTo`/`LineTo` calls that build the paths. The per-tile `canvas.Translate` already multiplies `ShapeBounds` by `stretchX`/`stretchY`, so it follows the uniform factor without changes. The stroke width depends only on `collageWidth` and `_strokeFactor` and stays as it is. The lock bitmap stays anchored to the view's top-right corner rather than to the collage.

With the option on, the 100 by 50 example gives a stretch of 1.6 on both axes. `offsetX` is 20 and `offsetY` is 20 + (160 − 80) / 2 = 60. The corner (100, 50) then maps to (180, 140), and the drawing occupies 160 by 80 centred in the square. The stroke is max(160 × 0.0125, 4) = 4, so the background spans 18 to 182 horizontally and 58 to 142 vertically. A square collage gives equal factors and zero extra offset, so it looks identical either way. The comment about both factors dividing `collageWidth` becomes only conditionally true, so I will reword it.

A test should pin down four things. With the default, the path bounds for a non-square collage still fill the full square. With the option on, the bounds keep the collage's width-to-height ratio and are centred. A square collage draws the same in both modes. The background rectangle still extends half a stroke beyond the drawn area.

@@ -38,13 +38,16 @@
 
         private readonly List<Path> _polygons = new List<Path>();
         private int _polygonsViewWidth;
+        private readonly bool _preserveAspectRatio;
 
         /// <param name="strokeFactor">Overrides the stroke width (in percentage of the calculated width)</param>
-        public CollageThumbnailDrawer(CollageState collage, ICollageThumbnailDrawerPaintProvider paintProvider, float strokeFactor, bool showLock)
+        /// <param name="preserveAspectRatio">Keeps the collage's own proportions and centres it in the square instead of stretching it</param>
+        public CollageThumbnailDrawer(CollageState collage, ICollageThumbnailDrawerPaintProvider paintProvider, float strokeFactor, bool showLock, bool preserveAspectRatio = false)
         {
             _paintProvider = paintProvider;
             _strokeFactor = strokeFactor;
             _showLock = showLock;
+            _preserveAspectRatio = preserveAspectRatio;
             Collage = collage;
 
             MarginRatio = 0.1f;
@@ -75,10 +78,22 @@
 
             float wBmp = Collage.Width;
             float hBmp = Collage.Height;
-            // Both factors divide collageWidth, so the collage is drawn into a collageWidth square
-            // whatever its own aspect.
+            // Both factors divide collageWidth, so by default the collage is drawn into a
+            // collageWidth square whatever its own aspect.
             float stretchX = collageWidth / Collage.Width;
             float stretchY = collageWidth / Collage.Height;
+            float offsetX = margin;
+            float offsetY = margin;
+            if (_preserveAspectRatio)
+            {
+                // One factor for both axes keeps the proportions; the unused space is split evenly
+                // so the collage sits centred in the square.
+                float stretch = Math.Min(stretchX, stretchY);
+                stretchX = stretch;
+                stretchY = stretch;
+                offsetX += (collageWidth - wBmp * stretch) / 2f;
+                offsetY += (collageWidth - hBmp * stretch) / 2f;
+            }
 
 
             _paintProvider.StrokePaint.StrokeWidth = strokeWidth;
@@ -93,7 +108,7 @@
             {
                 // The background reaches half a stroke beyond the square so the outer half of the
                 // border stroke sits on it.
-                canvas.DrawRect(margin - adjust, margin - adjust, margin + wBmp * stretchX + adjust, margin + hBmp * stretchY + adjust, _paintProvider.BackgroundPaint);
+                canvas.DrawRect(offsetX - adjust, offsetY - adjust, offsetX + wBmp * stretchX + adjust, offsetY + hBmp * stretchY + adjust, _paintProvider.BackgroundPaint);
             }
 
             int i = 0;
@@ -126,10 +141,10 @@
                     path = new Path();
                     _polygons.Add(path);
 
-                    path.MoveTo(margin + p0.X * stretchX, margin + p0.Y * stretchY);
+                    path.MoveTo(offsetX + p0.X * stretchX, offsetY + p0.Y * stretchY);
                     foreach (PointF point in points.Skip(1))
                     {
-                        path.LineTo(margin + point.X * stretchX, margin + point.Y * stretchY);
+                        path.LineTo(offsetX + point.X * stretchX, offsetY + point.Y * stretchY);
                     }
                     path.Close();
                 }
